The Novo button on the PIS/COFINS credit detail form does nothing when clicked. Someone who has a record open and wants to enter another gets no help from it. Make it start a blank entry: no code, empty fields, no credit item chosen, cursor on the competence date. Typed values can also be lost silently when the form is closed. Before Novo or closing throws away values that differ from what was last loaded, saved or cleared, ask the user, and keep everything in place if they decline. With nothing changed, no question should appear.

The handler btnNovo_Click has an empty body, so a click on Novo has no effect. The form's own header comment says that saving sends "incluir" when the code box is empty and "alterar" when it holds a key. A person with a record on screen therefore needs an empty code box before the next save counts as a new record, and the button whose name promises exactly that does not provide it.

Filling in the handler with a bare clear would create a new problem. A click on Novo halfway through typing would wipe the competence date, the description and both amounts without a word. Closing the window has the same effect already, since nothing in this form's closing path asks anything. The two belong together, because they are the two deliberate ways of walking away from what is on screen, and one question can serve both.

To ask only when it matters, the form has to know what the fields looked like when they were last in a settled state. I keep a CreditoPisCofins object, objTelaOriginal, filled from the controls themselves after each such moment: the end of Load, the end of a lookup, a successful save, a successful delete, and Novo itself. The check then reads the controls again and compares field by field.

I considered a simple "something changed" flag set by change events on each control. It needs handlers on every field, and it would be raised by the form's own assignments during a lookup as well as by the user's typing. It would also stay raised when someone types a value and then puts the old one back. Comparing values has neither fault and needs no new wiring.

I also considered comparing the raw Text of the controls. That is fragile for amounts and dates, because a control may reformat its text when it loses focus, and "10,5" against "10,50" would then look like an edit. Reading the amounts through Value and the date through Convert.ToDateTime compares what the text means. I take only the date part, so a time suffix that disappears on reformatting does not trigger a question.

Take a record with code 12, PIS 10.50 and COFINS 48.36. After the lookup the stored object holds 10.50 and 48.36. If the user changes PIS to 11.00 and clicks Novo, today nothing happens at all. With the new lines the comparison finds 11.00 against 10.50 and the question appears. Answering No leaves code 12 and 11.00 where they are. Answering Yes blanks the fields and the code, so the next save is an "incluir".

With the same record left untouched, every comparison is equal, ConfirmarDescarte returns true at once, and Novo goes straight to the blank entry. Closing the form in that state is just as quiet. This matters because people probably open these records often just to look, and a question on every close would soon be clicked through without being read.

Blanking the code box has a side effect to deal with. Its TextChanged handler runs a lookup on every change, so setting the text to an empty string would send a pointless search for an empty code, and possibly show an error box. The flag blnIniciandoNovo makes the handler return early while Novo does its clearing. It is reset in a finally block, so a failure during the clearing cannot leave lookups switched off.

Novo empties the code box explicitly and does not rely on limparTextBoxes to do it, since whether that helper covers the code box is something I would not assume. The credit combo is probably outside a helper meant for text boxes, so I set its SelectedValue to -1 as well. Otherwise a new entry could quietly inherit the previous record's credit item.

The snapshot after a lookup is taken in the TextChanged handler, right after LocalizarRegistro returns. That covers a record that was found, a code that matched nothing and a lookup that ended in an error message, because in each case what remains on screen is the state the user starts from. After saving and deleting, the snapshot comes straight after the clearing, so a cleared form does not count as an edit. A save that fails or is declined does not refresh it, so the typed values are still protected.

For closing, I override OnFormClosing and ask before calling the base method. When the user declines, e.Cancel is set and the base call is skipped, so no other closing handler acts on a close that is not going to happen. If the event arrives already cancelled, no question is shown. I leave out CloseReason.WindowsShutDown, because a message box there would hold up the machine's shutdown.

One limit remains in the comparison. A text that is not a valid date is read as no date, so a blank entry where only an unfinished date has been typed counts as unchanged. Telling an unfinished date from an empty field would mean knowing what the control's text looks like when blank, and an unfinished date alone seems a small loss. Erasing or breaking the date of a loaded record is still noticed, because no date differs from the stored one.

The list form creates this form with the parameterless constructor and the menu opens it by name. Neither is affected, as the constructor stays as it is and the new members are private apart from the override. Two things still have to be checked: that the Click event of btnNovo is attached to this handler, and that Value on the amount controls gives zero for blank text, since the snapshot now reads it on an empty form.

A test by hand should pin down these cases. Open a record, change nothing, and both Novo and closing act without a question. Change each of the five fields in turn and confirm that each one triggers it, and that No keeps every value and the code. Put an altered value back and the question must not appear. After Yes on Novo, the code is empty, the combo shows nothing and focus is on the competence date. After a successful save or delete, closing is silent. Typing another code in the code box still loads that record.

@@ -3,7 +3,9 @@
  * up the fields and fills the credit combo; if the form's Tag holds a code, it puts that code in
  * the code box. The code box's TextChanged handler then loads the record through the shared BLL.
  * Saving sends "incluir" when the code box is empty and "alterar" when it holds a key. Because the
- * code box drives lookups, every write to its Text reloads the form.
+ * code box drives lookups, every write to its Text reloads the form, except when Novo blanks it.
+ * Novo and closing the form ask first when the fields differ from what was last loaded, saved or
+ * cleared.
  */
 using System;
 using System.Windows.Forms;
@@ -23,24 +25,146 @@
         /// One BLL instance serves lookup, save and delete for the life of the form.
         /// </summary>
         CreditoPisCofinsBll bll = new CreditoPisCofinsBll();
+
+        /// <summary>
+        /// Field values as they were last loaded, saved or cleared. They are compared with the
+        /// screen to tell whether the user changed something. Null until first taken.
+        /// </summary>
+        CreditoPisCofins objTelaOriginal = null;
+
+        /// <summary>
+        /// True while Novo clears the form, so that blanking the code box starts no lookup.
+        /// </summary>
+        bool blnIniciandoNovo = false;
 #endregion
         public FrmCreditoPisCofinsDetalhe()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads the editable fields from the controls. A text that is not a valid date leaves the
+        /// date at its default, and a combo without a selected item gives id 0.
+        /// </summary>
+        private CreditoPisCofins LerCamposTela()
+        {
+            CreditoPisCofins obj = new CreditoPisCofins();
+
+            obj.descricao = ctl_descricao.Text;
+            obj.valor_pis = ctl_valor_pis.Value;
+            obj.valor_cofins = ctl_valor_cofins.Value;
+
+            if ( UteisForms.IsDate( ctl_data_competencia.Text ) == true )
+            {
+                obj.data_competencia = Convert.ToDateTime( ctl_data_competencia.Text ).Date;
+            }
+
+            obj.credito_pis_cofins_id = 0;
+            if ( ctl_credito_pis_cofins_id.Text != "" && ctl_credito_pis_cofins_id.SelectedValue != null )
+            {
+                obj.credito_pis_cofins_id = Convert.ToInt32( ctl_credito_pis_cofins_id.SelectedValue );
+            }
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Takes what is on the screen now as the unchanged state.
+        /// </summary>
+        private void GuardarValoresTela()
+        {
+            objTelaOriginal = LerCamposTela();
+        }
+
+        private bool HouveAlteracao()
+        {
+            if ( objTelaOriginal == null )
+            {
+                return false;
+            }
+
+            CreditoPisCofins objAtual = LerCamposTela();
+
+            return objAtual.descricao != objTelaOriginal.descricao
+                || objAtual.data_competencia != objTelaOriginal.data_competencia
+                || objAtual.credito_pis_cofins_id != objTelaOriginal.credito_pis_cofins_id
+                || objAtual.valor_pis != objTelaOriginal.valor_pis
+                || objAtual.valor_cofins != objTelaOriginal.valor_cofins;
+        }
+
+        /// <summary>
+        /// Returns true when the screen may be discarded: nothing was changed, or the user agreed.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            if ( !HouveAlteracao() )
+            {
+                return true;
+            }
+
+            return MessageBox.Show( "Existem informações não salvas. Deseja descartá-las ? " ,
+                                    "Aviso" ,
+                                    MessageBoxButtons.YesNo ,
+                                    MessageBoxIcon.Warning ) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Leaves the form blank, without a code, so that the next save includes a new record.
+        /// </summary>
+        private void IniciarNovoRegistro()
+        {
+            blnIniciandoNovo = true;
+            try
+            {
+                UteisForms.limparTextBoxes( this );
+                ctl_tipo_credito_pis_cofins_id.Text = "";
+                ctl_credito_pis_cofins_id.SelectedValue = -1;
+            }
+            finally
+            {
+                blnIniciandoNovo = false;
+            }
+
+            GuardarValoresTela();
+            ctl_data_competencia.Focus();
+        }
+
+        /// <summary>
+        /// Asks before closing over unsaved values. A Windows shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing( FormClosingEventArgs e )
+        {
+            if ( !e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmarDescarte() )
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing( e );
+        }
+
         private void btnNovo_Click( object sender , EventArgs e )
         {
+            if ( ConfirmarDescarte() )
+            {
+                IniciarNovoRegistro();
+            }
             
         }
 
         /// <summary>
         /// Runs on every change of the code box, including the value Load copies from Tag, so each
-        /// assignment or keystroke starts a fresh lookup.
+        /// assignment or keystroke starts a fresh lookup. Only the blanking done by Novo is ignored.
         /// </summary>
         private void ctl_tipo_credito_pis_cofins_id_TextChanged( object sender , EventArgs e )
         {
+            if ( blnIniciandoNovo )
+            {
+                return;
+            }
+
             LocalizarRegistro();
+            GuardarValoresTela();
         }
 
         /// <summary>
@@ -90,6 +214,8 @@
             if ( SalvarRegistro() )
             {
                 UteisForms.limparTextBoxes( this );
+
+                GuardarValoresTela();
 
                 ctl_tipo_credito_pis_cofins_id.Enabled = true;
                 ctl_data_competencia.Focus();
@@ -210,6 +336,7 @@
                     if ( bll.ExcluirRegistro( obj , Name ) == true )
                     {
                         UteisForms.limparTextBoxes( this );
+                        GuardarValoresTela();
                     }
 
                 }
@@ -236,6 +363,8 @@
             {
                 ctl_tipo_credito_pis_cofins_id.Text = strCodigo;
             }
+
+            GuardarValoresTela();
             
         }
 
